When a service throws while the app is starting, Exit still stops every service in that phase, including those that never came up. A stop on something that never started can throw and hide the original failure, or leave the services that did start running. Exit should stop only the services whose start completed, in exact reverse order, for both the core and the deferred phase. A service whose own start threw counts as not started. After a complete start the order of stops must stay as it is, and startup exceptions must still reach the caller.

Startup and teardown are two hand-written lists tied together only by a flag per phase. DeferredStart sets `_deferredStarted` to true and then starts its services one after another. Exit has a matching run of Stop calls in the opposite order. Nothing between the two records how far startup actually got, so the flag says that the phase was entered, not that it finished.

That is fine while every start succeeds. If one throws, the exception leaves DeferredStart with the flag already true, and the services further down the list are never started. A later Exit finds the flag set and works through the whole stop list regardless. The core half of Exit has the same shape: under `_started` it stops PlatformManager, LiveController, both network managers and Logger without asking which of them came up.

Take ChatManager throwing in its Start. By then thirteen services have started: ConfigManager, DefineManager, EntityComponentTypes and the ten managers from MapManager to FriendManager. Exit today makes all twenty-nine deferred stop calls, beginning with NetPinger. Sixteen of those go to services whose start never returned: ChatManager itself and the fifteen after it.

What each Stop does on a service that never started is up to that service, and I would have to check them one by one to be sure. Some are probably harmless. But if NetPinger's Stop throws, being the very first call, none of the thirteen live managers is stopped, and the person debugging sees a teardown error in place of the startup one that matters.

The fix is to record what really happened. Each phase gets a stack of stop actions, and a service's stop is pushed immediately after its start returns. Exit then pops and runs whatever is on the stack. In the ChatManager case the stack holds thirteen entries, so Exit makes thirteen calls, from FriendManager down to ConfigManager, and NetPinger is never touched.

The core phase works the same way. If LiveController throws in Start, the stack holds Logger, NetMessageManager and NetClientServiceManager. Exit today would call five stops, PlatformManager first. With the record it calls three: NetClientServiceManager, NetMessageManager and Logger, in that order. Logger is still last, which matters because the other services may log while they stop.

I considered moving the flag assignment to the end of each phase instead. That is a smaller change, but it trades one fault for another: after a failure the flag would be false, Exit would skip the phase, and the services that did start would never be stopped. A counter of completed steps would work, but Exit would still need its own mirrored list, and the two would have to agree by index. Keeping each stop beside its start removes the second list altogether.

That pairing is a gain by itself. At the moment a new manager has to be added in two places, at mirrored positions, and a slip in the second one shows up only at shutdown. With the record, the reverse order follows from the stack, and forgetting a stop is visible on the line below the start. I use lambdas instead of a shared interface because nothing here shows the managers having a common base with Start and Stop, and a lambda suits every call as it is written now.

Two stacks are needed, not one. Exit stops the deferred phase first and the core phase second, and the header comment notes that DeferredStart does not check `_started`, so the order of the two phases is left to the caller. With a single stack, a caller who used an unusual order would get a different teardown from today's. Separate stacks keep the phases independent, each still guarded by its own flag.

A service whose own Start throws is deliberately not recorded. It may have done half its work, and today its Stop would be called. I think leaving it out is the more honest rule: Stop is written for a service that has started, and only the service itself can tidy up a start it abandoned. It is a visible difference, though, so the comment in DeferredStart states the rule.

A stop that throws needs some care as well. Today the exception leaves Exit and the remaining stops of that phase are skipped, and I keep that. With a stack, however, the skipped entries would stay behind, and a later run of the same phase would push on top of them, so the following Exit would stop some managers twice. The helper therefore clears the stack in a `finally` block, so each run of a phase begins with an empty record.

Re-entrancy holds up too. An entry is popped before it is invoked, so a service that calls Exit from within its own Stop cannot run the same action again. The listeners keep their places: OnBeforeExit is raised before the first deferred stop, and OnAfterExit after the last core one. The documentation of OnBeforeExit does need correcting, because it promises listeners every service, and after a failed DeferredStart the later managers were never up.

For callers nothing changes in shape. The startup code calls Start on the singleton App, and that method keeps its signature, its sequence and its exceptions. I am not adding a rollback or a retry when a start fails: the exception still goes straight to the caller, who decides when to call Exit. Unwinding automatically would raise the question of whether the exit callbacks should fire, and that is a separate decision.

A test should pin down three things. After a complete start, Exit must produce the twenty-nine deferred stops and then the five core stops, in today's order. With a manager in the middle throwing, only those before it must be stopped, last started first. And after a throwing stop, a fresh run of the phase followed by Exit must stop each service once. The last case can be checked directly against the helper's handling of a stack of simple actions, without any real manager.

@@ -1,8 +1,10 @@
 /*
  * Boots and tears down the client's singleton services in two phases. Start sets the MessagePack
  * defaults, logging, the timer factory, networking, LiveController and PlatformManager.
- * DeferredStart then loads config and defines and starts the gameplay managers. Exit stops the
- * deferred phase first, in exact reverse order, and then the core phase; each phase runs only if
+ * DeferredStart then loads config and defines and starts the gameplay managers. Both record the
+ * stop of each service once its start has returned. Exit runs those records in exact reverse
+ * order, the deferred phase first and then the core phase, so a phase that failed part-way stops
+ * only what it had started; each phase runs only if
  * its flag is set. Update pumps MessageLooper once per call and then raises OnUpdate, but only
  * while the core phase is up. DeferredStart does not check _started, so the caller decides that
  * Start runs first.
@@ -13,6 +15,7 @@
 using MessagePack.Resolvers;
 using Network;
 using System;
+using System.Collections.Generic;
 
 namespace AppCore
 {
@@ -28,11 +31,21 @@
         /// Exit can tell whether the gameplay managers need stopping.
         /// </summary>
         private bool _deferredStarted;
+        /// <summary>
+        /// Stop actions of the core services that Start has brought up, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> _coreStops = new Stack<Action>();
+        /// <summary>
+        /// The same record for DeferredStart, kept apart so that Exit can finish the gameplay
+        /// managers before it touches any core service.
+        /// </summary>
+        private readonly Stack<Action> _deferredStops = new Stack<Action>();
 
         public Action<App> OnUpdate { get; set; }
         /// <summary>
         /// Raised only when the deferred phase was running, before any manager stops, so listeners
-        /// can still use every service.
+        /// can still use every service that started. If DeferredStart threw, the managers after
+        /// the failing one never came up.
         /// </summary>
         public Action<App> OnBeforeExit { get; set; }
         /// <summary>
@@ -63,6 +76,7 @@
                 // Logger is started before the console writer is attached; messages logged before
                 // this point reach no writer.
                 Singleton<Logger>.Instance.Start();
+                _coreStops.Push(() => Singleton<Logger>.Instance.Stop());
                 Singleton<Logger>.Instance.AddWriter(LogTarget.Console, new Common.ConsoleLogWriter());
 
                 // Must be set before LiveController.Start, which creates its timers through
@@ -72,10 +86,14 @@
                 // The gameplay managers started in DeferredStart register their message handlers
                 // on NetClientServiceManager, which is brought up here.
                 Singleton<NetMessageManager>.Instance.Start("Models");
+                _coreStops.Push(() => Singleton<NetMessageManager>.Instance.Stop());
                 Singleton<NetClientServiceManager>.Instance.Start();
+                _coreStops.Push(() => Singleton<NetClientServiceManager>.Instance.Stop());
 
                 Singleton<LiveController>.Instance.Start();
+                _coreStops.Push(() => Singleton<LiveController>.Instance.Stop());
                 Singleton<PlatformManager>.Instance.Start("Assembly-CSharp");
+                _coreStops.Push(() => Singleton<PlatformManager>.Instance.Stop());
             }
         }
         public void DeferredStart()
@@ -84,40 +102,71 @@
             {
                 _deferredStarted = true;
 
+                // Each stop is recorded only after its start has returned, so when a start throws,
+                // Exit stops the services above it and neither the failing one nor those below.
                 // Config and defines load before every gameplay manager, and Exit stops them last.
                 // Within the list, BlockManager starts before ChatManager, whose receive handler
                 // reads BlockManager.Blocks.
                 Singleton<ConfigManager>.Instance.Start(new Common.ConfigLoader("Config"));
+                _deferredStops.Push(() => Singleton<ConfigManager>.Instance.Stop());
                 Singleton<DefineManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<DefineManager>.Instance.Stop());
 
                 EntityComponentTypes.Start();
+                _deferredStops.Push(() => EntityComponentTypes.Stop());
 
                 Singleton<Models.MapManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.MapManager>.Instance.Stop());
                 Singleton<MapSelector>.Instance.Start();
+                _deferredStops.Push(() => Singleton<MapSelector>.Instance.Stop());
                 Singleton<Utility.ClientSyncManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Utility.ClientSyncManager>.Instance.Stop());
                 Singleton<Models.NameLibrary>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.NameLibrary>.Instance.Stop());
                 Singleton<Models.HeadIconLibrary>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.HeadIconLibrary>.Instance.Stop());
                 Singleton<PlayerManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<PlayerManager>.Instance.Stop());
                 Singleton<Models.RoomSchemeManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.RoomSchemeManager>.Instance.Stop());
                 Singleton<RoomManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<RoomManager>.Instance.Stop());
                 Singleton<BlockManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<BlockManager>.Instance.Stop());
                 Singleton<FriendManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FriendManager>.Instance.Stop());
                 Singleton<ChatManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ChatManager>.Instance.Stop());
                 Singleton<Models.IllegalWordManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.IllegalWordManager>.Instance.Stop());
                 Singleton<Controllers.AuthController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Controllers.AuthController>.Instance.Stop());
                 Singleton<Controllers.PlayerController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Controllers.PlayerController>.Instance.Stop());
                 Singleton<FightManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FightManager>.Instance.Stop());
                 Singleton<FightMatchManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<FightMatchManager>.Instance.Stop());
                 Singleton<ShopManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ShopManager>.Instance.Stop());
                 Singleton<Models.FriendEvolutionManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.FriendEvolutionManager>.Instance.Stop());
                 Singleton<Models.ScoreManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.ScoreManager>.Instance.Stop());
                 Singleton<Models.DivisionManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Models.DivisionManager>.Instance.Stop());
                 Singleton<Controllers.FightReplayController>.Instance.Start();
+                _deferredStops.Push(() => Singleton<Controllers.FightReplayController>.Instance.Stop());
                 Singleton<ScoreRankManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ScoreRankManager>.Instance.Stop());
                 Singleton<DivisionRankManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<DivisionRankManager>.Instance.Stop());
                 Singleton<MailManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<MailManager>.Instance.Stop());
                 Singleton<ShareManager>.Instance.Start();
+                _deferredStops.Push(() => Singleton<ShareManager>.Instance.Stop());
                 Singleton<NetPinger>.Instance.Start();
+                _deferredStops.Push(() => Singleton<NetPinger>.Instance.Stop());
             }
         }
         /// <summary>
@@ -134,37 +183,7 @@
                 // above, so a re-entrant Exit from a listener skips this half.
                 OnBeforeExit?.Invoke(this);
 
-                Singleton<NetPinger>.Instance.Stop();
-                Singleton<ShareManager>.Instance.Stop();
-                Singleton<MailManager>.Instance.Stop();
-                Singleton<DivisionRankManager>.Instance.Stop();
-                Singleton<ScoreRankManager>.Instance.Stop();
-                Singleton<Controllers.FightReplayController>.Instance.Stop();
-                Singleton<Models.DivisionManager>.Instance.Stop();
-                Singleton<Models.ScoreManager>.Instance.Stop();
-                Singleton<Models.FriendEvolutionManager>.Instance.Stop();
-                Singleton<ShopManager>.Instance.Stop();
-                Singleton<FightMatchManager>.Instance.Stop();
-                Singleton<FightManager>.Instance.Stop();
-                Singleton<Controllers.PlayerController>.Instance.Stop();
-                Singleton<Controllers.AuthController>.Instance.Stop();
-                Singleton<Models.IllegalWordManager>.Instance.Stop();
-                Singleton<ChatManager>.Instance.Stop();
-                Singleton<FriendManager>.Instance.Stop();
-                Singleton<BlockManager>.Instance.Stop();
-                Singleton<RoomManager>.Instance.Stop();
-                Singleton<Models.RoomSchemeManager>.Instance.Stop();
-                Singleton<PlayerManager>.Instance.Stop();
-                Singleton<Models.HeadIconLibrary>.Instance.Stop();
-                Singleton<Models.NameLibrary>.Instance.Stop();
-                Singleton<Utility.ClientSyncManager>.Instance.Stop();
-                Singleton<MapSelector>.Instance.Stop();
-                Singleton<Models.MapManager>.Instance.Stop();
-
-                EntityComponentTypes.Stop();
-
-                Singleton<DefineManager>.Instance.Stop();
-                Singleton<ConfigManager>.Instance.Stop();
+                StopServices(_deferredStops);
             }
             if(_started)
             {
@@ -172,14 +191,27 @@
 
                 // Core services stop in reverse of their Start order, and Logger goes last so the
                 // other services can still log while stopping.
-                Singleton<PlatformManager>.Instance.Stop();
-                Singleton<LiveController>.Instance.Stop();
-
-                Singleton<NetClientServiceManager>.Instance.Stop();
-                Singleton<NetMessageManager>.Instance.Stop();
-                Singleton<Logger>.Instance.Stop();
+                StopServices(_coreStops);
 
                 OnAfterExit?.Invoke(this);
+            }
+        }
+        /// <summary>
+        /// Runs the recorded stops, last started first. If one throws, the rest are dropped, so the
+        /// next run of the phase begins with an empty record.
+        /// </summary>
+        private static void StopServices(Stack<Action> stops)
+        {
+            try
+            {
+                while(stops.Count > 0)
+                {
+                    stops.Pop().Invoke();
+                }
+            }
+            finally
+            {
+                stops.Clear();
             }
         }
         public void Update()
